The search request lets a client cap how many records come back through LimitCount, but it has no way to say where the returned slice should start. A client that has shown the first batch cannot ask for the next one. It has to raise the limit and throw away records it already has, and the cost grows with every page.

The request should be able to carry a starting position and offer a simple way to request page N of a given size. Requests that never set a page must behave exactly as they do today.

The class is a plain request model for searching and filtering records. Most of its members are independent settings: the text, the libraries to search, the intelligent-search switches such as Chain, Deep and Greedy, and the filters. The only member that controls how much comes back is LimitCount, documented as the limit of records output from the database. A limit without a starting point always means the first N records. The request can describe the head of the result set and nothing beyond it.

The gap is small but real. To display records 101 to 150 with pages of 50, a client today would set LimitCount to 150 and drop the first 100 itself. Every later page repeats and enlarges the work already done. The natural fix is a count of records to skip, applied before the limit. That is the usual offset-plus-limit pair, and it sits next to the existing limit without changing what the limit means.

I want a new integer property, Offset, declared right after LimitCount so the two read as a pair. Both comments will state the order: skip Offset records first, then return at most LimitCount. An int with no initializer defaults to 0. Every request built today, and every serialized request that lacks the new member, therefore keeps skipping nothing, so current behaviour is unchanged. Whatever code turns this request into a database or core query probably still has to be checked and taught to apply the offset. Until then the field is harmless, because a value of 0 is exactly what happens now.

Callers think in pages rather than raw offsets, so I also want a small method on the request, SetPage(page, pageSize). It fills in both Offset and LimitCount in one call, which keeps the page arithmetic out of every caller. A matching GetPage() reports which zero-based page the current Offset and LimitCount describe. Both are methods rather than properties on purpose. A computed Page property would be picked up by serializers and sent along as if it were a separate setting. It could also disagree with Offset if a client set both.

I considered letting SetPage accept any values and pass them through. However, a negative page or a page size of zero or less has no sensible meaning here. Silently producing a negative Offset, or a zero LimitCount that may mean no limit at all, would hide mistakes. So a negative page and a non-positive pageSize raise ArgumentOutOfRangeException, with messages in Russian like the rest of the file's texts. The multiplication runs inside checked, so a huge page overflows loudly with OverflowException instead of wrapping to a negative offset. This needs using System, which the file does not import yet.

GetPage has its own edge case: with LimitCount at 0 the division would fail. In that case it returns 0, because with no meaningful page size everything is the first page. It uses integer division, so an Offset that is not a multiple of the limit reports the page that contains it. For example, Offset 120 with LimitCount 50 gives page 2.

Some values under the old and new code. A request that only sets LimitCount = 50 has Offset 0 under the new code and asks for the same first 50 records as before. Calling SetPage(2, 50) yields Offset 100 and LimitCount 50, and GetPage() then returns 2. Today the nearest equivalent is LimitCount 150 plus client-side trimming. SetPage(0, 10) gives Offset 0 and LimitCount 10, which is identical to setting the limit alone. SetPage(-1, 10) throws for page, and SetPage(3, 0) throws for pageSize.

Tests should pin down several things. A new request has Offset 0. SetPage stores page times size and the size. GetPage round-trips SetPage, and GetPage returns 0 when LimitCount is 0. Both argument checks and the overflow case throw. Serializing a default request should still carry Offset 0 and no page member. Besides the new property and methods, the class summary will mention paged output so the purpose of the pair is clear at the top.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvviVel.Attributes;
 using EvviVel.Interfaces;
@@ -6,7 +7,7 @@
 namespace EvviVel.Models.Api.Requests.Anj
 {
     /// <summary>
-    /// Класс запроса на поиск записей
+    /// Класс запроса на поиск записей с поддержкой постраничной выдачи
     /// </summary>
     [ValidKey]
     [MessageValue("Для выполнения запроса на поиск и фильтрацию записей отсутствует ключ")]
@@ -62,9 +63,13 @@
         /// </summary>
         public HashSet<ushort> Tools { get; set; }
         /// <summary>
-        /// Лимит вывода записей из БД
+        /// Лимит вывода записей из БД (применяется после пропуска Offset записей)
         /// </summary>
         public int LimitCount { get; set; }
+        /// <summary>
+        /// Смещение: количество записей, пропускаемых с начала выдачи перед применением лимита
+        /// </summary>
+        public int Offset { get; set; }
         /// <summary>
         /// Словарь заполняется из пользовательского интерфейса и отправляется в ядро.
         /// </summary>
@@ -90,5 +95,29 @@
         /// </summary>
         public FilterClassification FilterClassification { get; set; }
         #endregion Поля
+
+        #region Методы
+        /// <summary>
+        /// Устанавливает страницу выдачи: смещение и лимит вывода записей
+        /// </summary>
+        /// <param name="page">Номер страницы, начиная с нуля</param>
+        /// <param name="pageSize">Количество записей на странице</param>
+        public void SetPage(int page, int pageSize)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(page), "Номер страницы не может быть отрицательным");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Размер страницы должен быть больше нуля");
+            Offset = checked(page * pageSize);
+            LimitCount = pageSize;
+        }
+        /// <summary>
+        /// Номер текущей страницы выдачи (с нуля), вычисленный по смещению и лимиту
+        /// </summary>
+        public int GetPage()
+        {
+            return LimitCount > 0 ? Offset / LimitCount : 0;
+        }
+        #endregion Методы
     }
 }
